The topic dialogue goes wrong when the chooser's settings do not line up. If target_topic_displayed is larger than the number of entries in avaiable_indexes, filling the dialogue throws partway through. If avaiable_indexes lists the same line twice, one chosen topic silently overwrites another and a free line stays without a button. Every chosen topic should get a line of its own, in the order the lines are listed, and no more topics should be chosen than there are different lines. When the target cannot fit, a console warning should say so. Correct setups must behave as they do now.

Two inspector settings have to agree here, and nothing makes them agree. target_topic_displayed bounds the draw in chooseRandomTopic, while avaiable_indexes supplies the lines that loadChoosenTopics writes to. The draw loop runs while i is below target_topic_displayed and never looks at the slots. The load loop then walks choosen_topics and reads avaiable_indexes[topic_idx], and the comment above that read only states the requirement that there be enough entries.

The first failure follows directly. Take target_topic_displayed at 3, avaiable_indexes holding 2 and 3, and at least three topics to draw from. Three topics are chosen, the first is written to line 2, the second to line 3, and the third asks for avaiable_indexes[2] on a list of two entries. That throws ArgumentOutOfRangeException out of loadChoosenTopics. The first two buttons are already in the box by then, so the dialogue is half prepared and whatever started the command gets an exception.

The second failure is quieter. Take the same target of 3, with avaiable_indexes holding 2, 3, 3 and 4. The first topic goes to line 2, the second to line 3, and the third also to line 3, replacing the second. Line 4 has been set to inbuild-skip-None and stays that way. The player sees two topics although three were chosen and three different lines were free. This is an easy mistake to make, because growing a list in the Unity inspector copies the last entry into the new one.

Both have the same cause: the code counts entries in a list where it should count places a button can really occupy. So I want one notion of a slot, meaning each listed line index taken once in the order it is first listed, and I want the draw and the load to use it. A small private method, getDistinctSlots, builds that list. Keeping the listed order matters, because the order of avaiable_indexes decides which line gets the first topic, and a correct list must come out exactly as it went in.

In chooseRandomTopic the loop bound becomes the smaller of target_topic_displayed and the number of distinct slots. I prefer limiting the draw to merely skipping surplus topics while writing, because choosen_topics then means the topics that will be shown, and the "loaded" message reports a number that matches the dialogue. The limit only ends the loop earlier. The picks that do happen go through the same body as before, so the preference for finished topics is untouched.

Limiting the draw alone is not quite enough. chooseRandomTopic and loadChoosenTopics are both public, and so is avaiable_indexes, so the list can shrink after a draw and before a load. I therefore have loadChoosenTopics work out the slots itself and stop as soon as topic_idx reaches their count. In the normal sequence that check never fires. It costs a few lines and removes the last way the index can run past the end.

I considered storing the slots in a field at draw time and reusing them in the load. That would avoid building the list twice, but it would leave a second copy of the setting that can go stale, and the load would then write to lines that are no longer listed. The list is a handful of integers and the dialogue is filled once per command, so recomputing is the simpler choice. The linear Contains check is fine at that size too, and it keeps the order visible in the code.

Limiting silently would trade a loud failure for a hidden one: someone who sets the target to 5 with three lines would see three buttons and no hint why. So chooseRandomTopic logs a warning naming both numbers whenever the target exceeds the distinct slots. It compares settings, not the number of topics on hand, so it also appears in a scene that happens to work today because too few topics are unlocked. I think that is right, since such a scene would break as soon as more topics became available.

With the new lines the first example gives a slot count of 2, a warning that mentions 3 and 2, and two draws. Line 2 and line 3 each receive a button and loadChoosenTopics returns normally. In the second example the slots become 2, 3 and 4, so the count is 3 and no warning is logged. Three topics are drawn and land on lines 2, 3 and 4, so the line that used to be wasted now carries the third one.

The edges behave sensibly. An empty avaiable_indexes gives a count of zero, so nothing is drawn, nothing is written, and a positive target produces the warning. A target of zero or below still draws nothing, because Mathf.Min passes it through and the loop does not start. An index that does not exist in dialogueLines still fails when the slots are reset to inbuild-skip-None; that is a plain wrong value, and I leave it loud. Resetting now goes over the distinct slots, which touches the same set of lines as before.

The grey marking needs no rework. choose_status holds positions in choosen_topics, and topic_idx still counts those positions from zero, so a finished pick is matched as it is now. No public name or signature changes. MarisaConversationData_Root only asks the chooser for a conversation box by name, and the conversation tests fetch the component by its type, so neither has anything to adapt. The comments on the two settings and the summary at the top should state the new rule, since people set these values by hand.

A test should pin both examples. With a target of 3, slots 2 and 3, and three topics, filling the dialogue must not throw, and both lines must hold different topics. With slots 2, 3, 3 and 4 it should find three different topics on lines 2, 3 and 4. A third case with distinct slots and a fitting target should check that no warning is logged and that every drawn topic appears. Since the draw is random, the tests should compare sets of topic names and not a fixed order.

@@ -2,8 +2,9 @@
  * Fills the topic selection dialogue with random topic buttons each time it runs as a command.
  * Topics come from the children of unlocked topic roots and are split into finished and unfinished
  * by recorded event status. Up to target_topic_displayed are drawn without repeats, leaning toward
- * finished ones by chance_of_displaying_finishedTopic, and written into the line slots listed in
- * avaiable_indexes, with finished picks marked grey. Start also builds a name index of
+ * finished ones by chance_of_displaying_finishedTopic, but never more than there are different line
+ * slots in avaiable_indexes. Each drawn topic is written into a slot of its own, in the order the
+ * slots are listed, with finished picks marked grey. Start also builds a name index of
  * conversation boxes under the roots for outside lookups.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public ConversationData select_topic_box;
 
+    /// <summary>
+    /// How many topics to offer at once. Fewer are shown when there are not enough topics, or not
+    /// enough different slots in avaiable_indexes to hold them.
+    /// </summary>
     public int target_topic_displayed = 3;
 
 
@@ -20,6 +25,10 @@
     private List<Transform> finished_topics = new List<Transform>();
     private List<Transform> unfinished_topics = new List<Transform>();
 
+    /// <summary>
+    /// Lines of select_topic_box that may hold a topic button, filled in this order. A line listed
+    /// more than once counts as a single slot.
+    /// </summary>
     public List<int> avaiable_indexes;
 
 
@@ -76,12 +85,39 @@
         }
     }
 
+    /// <summary>
+    /// The entries of avaiable_indexes in their listed order, each line only once. Two topics must
+    /// not share a line, because the later one would overwrite the earlier.
+    /// </summary>
+    private List<int> getDistinctSlots()
+    {
+        List<int> slots = new List<int>();
+        foreach (int i in avaiable_indexes)
+        {
+            if (!slots.Contains(i))
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
     public void chooseRandomTopic()
     {
         choose_status.Clear();
 
         choosen_topics.Clear();
-        for (int i = 0; i < target_topic_displayed; i++)
+
+        int slot_count = getDistinctSlots().Count;
+        if (target_topic_displayed > slot_count)
+        {
+            Debug.LogWarningFormat("target_topic_displayed is {0} but avaiable_indexes has only {1} different slots",
+                target_topic_displayed, slot_count);
+        }
+
+        // A topic without a slot of its own could not be shown, so no more are drawn than fit.
+        int draw_count = Mathf.Min(target_topic_displayed, slot_count);
+        for (int i = 0; i < draw_count; i++)
         {
             int picked_idx = 0;
 
@@ -130,10 +166,11 @@
     public void loadChoosenTopics()
     {
         int topic_idx = 0;
+        List<int> slots = getDistinctSlots();
 
 
         Debug.LogFormat("loaded {0}", choosen_topics.Count);
-        foreach (int i in avaiable_indexes)
+        foreach (int i in slots)
         {
             // Every slot is blanked first so buttons from an earlier run don't linger when fewer
             // topics are chosen.
@@ -144,9 +181,15 @@
 
         foreach (Transform v in choosen_topics)
         {
+            // The draw already respects the slot count, but avaiable_indexes may have been
+            // shortened since then; topics past the last slot are left out.
+            if (topic_idx >= slots.Count)
+            {
+                break;
+            }
+
             string button_text = v.GetComponent<MarisaTopicInfo>().getButtonText();
-            // avaiable_indexes needs at least as many entries as there are chosen topics.
-            int replace_idx = avaiable_indexes[topic_idx];
+            int replace_idx = slots[topic_idx];
 
 
             Debug.LogFormat("checking1 {0}", topic_idx);
